The type-based checks for a transformation component are laid out as one flat run, so sources, transformations and a destination sit side by side with nothing to tell them apart. The rule that an Excel source also gets the OLE DB checks stands in the summary, away from the code it explains. The Excel source check carries a name that speaks of a destination, which reads like a mistake. Lay the code out so the roles are clear and the comments stand where they apply. Every component must get the same checks in the same order.

ValidateTransform takes a component, casts it to one concrete type after another, and runs the matching check whenever the cast succeeds. The first two casts are for sources: AstOleDbSourceNode, with a nested test for an Oracle connection, and AstExcelSourceNode. AstAggregateNode follows directly, and AstRawFileDestinationNode comes after that. Nothing in the layout says that the code has moved from sources to transformations to a destination, so a maintainer has to work that out from the type names.

The summary tries to help, but it carries a detail that concerns only the sources. The remark that an Excel source is an OLE DB source explains why these two tests must not become an either-or choice. It sits above the whole method, though, where it reads as a general aside. The person most likely to break the rule is someone tidying the two source tests, and that is where the explanation should be.

The Excel test has a second trap. It passes excelSource to ValidateExcelDestination. Someone reading that call for the first time will suspect a copy-and-paste slip and may try to repair it. Renaming the method would be the thorough cure, but it is defined elsewhere and may have other callers, so that is a separate job that needs its own check. A short comment at the call is enough to say that this is the check Excel sources get, in spite of the name.

My approach is to give the two source tests a private method of their own, ValidateSourceByType, and to call it as the first statement of ValidateTransform. The overlap rule then becomes the summary of that method. I considered adding only heading comments to the flat run, but the rule would still be far from its code. I also considered turning the casts into an else-if chain, which looks neater but is wrong here: an Excel source would stop at the OLE DB branch and never reach its own check.

Two inputs show that the behaviour holds. Take an AstExcelSourceNode whose connection is not an AstOracleConnectionNode. At present both casts succeed, so ValidateOleDbSource runs, the Oracle test is false, and ValidateExcelDestination runs. With the new layout the same two calls happen in the same order, only one method deeper. If the connection were an AstOracleConnectionNode, ValidateOracleClientInstalled would run between them, before and after alike. Now take an AstAggregateNode: today both source casts give null and ValidateAggregate runs. Afterwards ValidateSourceByType finds nothing to do and returns, and the aggregate test follows as it does now.

The order matters because the checks share one ValidationReporter, and the order of the calls probably decides the order in which messages appear. That is why the sources stay first, and why I leave the raw file destination between the transformations instead of moving it to the end. A one-line comment there says that it is the only destination in the dispatch and that transformations continue below it. It costs less than a move whose harmlessness I would have to prove.

The summary of ValidateTransform needs new wording too. It should state the order of the roles, keep the point that the tests are independent, and say what happens to a type with no test: it gets no type-specific check. That last fact already holds, since a component that fails every cast falls through silently, but nobody has written it down. The name, parameters and accessibility of ValidateTransform stay as they are, so the call to it from the main part of the validator class compiles unchanged.

No new behaviour needs a test, but the existing behaviour deserves pinning. One useful case is an Excel source that violates both an OLE DB rule and an Excel rule, expecting both messages with the OLE DB one first. Another is an OLE DB source with an Oracle connection, which should still reach the client check, although that one depends on what is installed on the machine and would need care.

@@ -8,29 +8,14 @@
     static partial class AstTransformNodeValidator
     {
         /// <summary>
-        /// Runs the checks that belong to the component's type. The tests are independent, so a
-        /// type that is a kind of another one (an Excel source is an OLE DB source) gets the checks
-        /// of both.
+        /// Runs the checks that belong to the component's type: sources first, then the
+        /// transformations and the raw file destination. The tests are independent, so a type that
+        /// is a kind of another one gets the checks of both. A type without a test here gets no
+        /// type-specific check.
         /// </summary>
         private static void ValidateTransform(ValidationReporter validationReporter, AstTransformationNode astTransformationNode)
         {
-            var oleDbSource = astTransformationNode as AstOleDbSourceNode;
-            if (oleDbSource != null)
-            {
-                ValidateOleDbSource(validationReporter, oleDbSource);
-
-                // An Oracle connection on a source needs the Oracle client on this machine.
-                if (oleDbSource.Connection is AstOracleConnectionNode)
-                {
-                    ValidateOracleClientInstalled(validationReporter, oleDbSource);
-                }
-            }
-
-            var excelSource = astTransformationNode as AstExcelSourceNode;
-            if (excelSource != null)
-            {
-                ValidateExcelDestination(validationReporter, excelSource);
-            }
+            ValidateSourceByType(validationReporter, astTransformationNode);
 
             var aggregate = astTransformationNode as AstAggregateNode;
             if (aggregate != null)
@@ -38,6 +23,7 @@
                 ValidateAggregate(validationReporter, aggregate);
             }
 
+            // The only destination in this dispatch; the tests below are for transformations again.
             var rawFileDestination = astTransformationNode as AstRawFileDestinationNode;
             if (rawFileDestination != null)
             {
@@ -68,5 +54,31 @@
                 ValidateCharacterMap(validationReporter, characterMap);
             }
         }
+
+        /// <summary>
+        /// Runs the checks for source components. An Excel source is an OLE DB source too, so it
+        /// gets the OLE DB checks first and its own check after them.
+        /// </summary>
+        private static void ValidateSourceByType(ValidationReporter validationReporter, AstTransformationNode astTransformationNode)
+        {
+            var oleDbSource = astTransformationNode as AstOleDbSourceNode;
+            if (oleDbSource != null)
+            {
+                ValidateOleDbSource(validationReporter, oleDbSource);
+
+                // An Oracle connection on a source needs the Oracle client on this machine.
+                if (oleDbSource.Connection is AstOracleConnectionNode)
+                {
+                    ValidateOracleClientInstalled(validationReporter, oleDbSource);
+                }
+            }
+
+            var excelSource = astTransformationNode as AstExcelSourceNode;
+            if (excelSource != null)
+            {
+                // Despite its name, this is the check that Excel sources get.
+                ValidateExcelDestination(validationReporter, excelSource);
+            }
+        }
     }
 }
